A single-choice input always puts its choice to the right of its label, even when the available width is too small for both. The choice then runs past the available area, and the long label also raises the offset the container shares, pushing the other rows' choices sideways. When the two do not fit next to each other, the choice should sit beneath its label, starting at the left edge with the full width, and the row should report the height this takes. Such a label should no longer affect the shared offset. Rows that fit today must keep their layout.

Layout has one arrangement today. In the measuring pass it lays out the label, offers the choice whatever width remains to the right of it, raises LabelToElementOffset if this label is wider than the current value, and returns the two widths added together. In the final pass it puts the choice at available.X plus that shared offset. At no point is the sum compared with available.Width, so a row that is too wide is reported as too wide and then placed that way.

The cause is therefore a missing decision, not a wrong calculation. Take an available area at X 10, Y 20, 300 wide and 400 high, a label measuring 220 by 20 and a choice measuring 150 by 25. The choice is offered X 230 and a width of 80, reports 150, and the row returns a width of 370. Its right edge lands at 380, while the area ends at 310.

The second effect is worse, because it reaches other rows. That label raises the shared offset to 220. A neighbour in the same container with a 60-wide label and the same 150-wide choice fits comfortably by itself at X 70, yet in the final pass its choice also starts at X 230 and overflows too. One long label spoils every row that aligns on the container's offset.

The measuring pass already holds everything needed to decide, so that is where I put the check. I keep the side-by-side measurement as it is and compare the choice's reported width with the width that was left for it. For the long label that is 150 against 80, so the row stacks: the choice is measured again at X 10, Y 40 with width 300 and height 380, and the row returns a width of 220 and a height of 45. For the short label it is 150 against 240, so the row returns 210 by 25 and records 60 as before.

The final pass has to follow the same decision instead of making a new one. The container presumably reserves room from the size reported while measuring, and a row that reported 25 high but draws itself 45 high would run into the one below. I remember the outcome in a private field that each measuring pass overwrites. The final pass only reads it, and if no measuring pass has happened the field is false and the choice goes to the shared offset as it does now.

A stacked row must also return before it touches LabelToElementOffset. Its choice starts at available.X, so it has no use for the offset, and recording 220 would still push the neighbour to X 230. With the early return, the two rows above leave the offset at 60, and the neighbour's choice starts at X 70 with 240 on offer.

I considered stacking whenever the label takes more than some fixed share of the width, which would need no second measurement of the choice. It needs an invented threshold, though, and it would rearrange rows that fit perfectly well today, such as a 170-wide label with a 100-wide choice in 300. Comparing real measurements leaves those alone. Shrinking the label is no better, since I would have to assume how the text element behaves when it is squeezed.

The form of the comparison matters. I test the choice's width against available.Width minus the label's width, which is the very expression used to offer it space. A choice that stretches to fill its offer then compares equal and counts as fitting. Adding the label and choice widths first could, if the coordinates are fractional, round just above the available width and stack a row for no reason.

Some inputs need their own answer. If available.Width is zero or negative there is nothing meaningful to compare with, and a container might measure that way before it knows its size, so the row stays side by side. If the label has no width, moving the choice down gains nothing even when the choice alone is too wide, so that stays as well. If the label by itself fills or exceeds the width, the row stacks regardless of what the choice reports, because a choice offered no space may report none.

One limit remains. A choice that shrinks itself to the space offered will report a fit even if that space is cramped, and I do not second-guess it as long as something is left beside the label. Alignment also still wins in the final pass: a row that fits on its own can be moved right by a wider label that fits with its own choice. That is the existing purpose of the shared offset, and changing it is a separate question from a row that cannot fit at all.

Two assumptions about the elements still need checking. A stacked row calls Layout on the choice twice while measuring, which should be harmless if a non-final call only measures; the stacked call comes last, so any state it leaves matches the arrangement chosen. I also take Y as growing downwards, which is probably what the containers use when they place rows beneath each other. If the label is taller than the available height, the choice is offered a negative height, just as it is offered a negative width today when the label is too wide.

Placing the stacked choice is identical in both passes apart from the final flag, so it belongs in one private method called from both. That keeps the measured and final geometry from drifting apart. The fit check gets its own method because its special cases would otherwise crowd the measuring branch. CheckAndInit clears the remembered decision, so an instance set up for another input does not carry over the old arrangement. The comments on the passes and on the offset need updating, since they describe only the side-by-side case.

Tests should pin the two example rows in both passes: the positions offered to the choice, the returned sizes, and the container's offset of 60 once both rows are measured, in either order. A further case should let the choice fill exactly the remaining width and stay beside its label, and others should cover a zero available width and an empty label. Measuring the same instance first narrow and then wide should end side by side, which shows that the decision does not stick.

@@ -3,8 +3,9 @@
  * lays out and serializes the two. CheckAndInit has to run first, since it creates both elements
  * and the mapped list that the other members read. Acceptance needs either a resolved target, or a
  * non-empty first option together with client support. Layout works in two passes: a measuring
- * pass records the widest label in the container, and a final pass aligns the choice at that
- * shared offset.
+ * pass records the widest label that has its choice beside it, and a final pass aligns the choice
+ * at that shared offset. When label and choice do not fit next to each other, the measuring pass
+ * puts the choice below the label instead, and the final pass keeps that arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private UIPInputChoiceSingle _choiceSingle;
 
+        // Set by the measuring pass when label and choice are too wide for one line, and read by
+        // the final pass.
+        private bool _choiceBelowLabel;
+
         #region IMapping Members
 
         public bool CheckAndInit(AbstractInterfaces.Interfaces.IAbstractElement abstractElement, Context.Context context)
@@ -45,6 +50,9 @@
 
             _abstractElement = abstractElement;
             _context = context;
+
+            // Side by side until a measuring pass finds that the row is too narrow.
+            _choiceBelowLabel = false;
 
             _mappedElements = new List<IConcreteElement>();
 
@@ -84,13 +92,22 @@
             if (!final)
             {
                 Position labelTextSize = _labelText.Layout(available, context, final, containerReference);
-                // In the measuring pass the choice is placed directly after this label, e.g. X 10
-                // with a 60-wide label gives X 70 and reduces Width by 60.
+                // In the measuring pass the choice is first tried directly after this label, e.g.
+                // X 10 with a 60-wide label gives X 70 and reduces Width by 60.
                 Position choiceBoxSize = _choiceSingle.Layout(new Position(available.X + labelTextSize.Width,
                     available.Y, available.Width - labelTextSize.Width, available.Height), context, final, containerReference);
 
+                // Decided here only. The final pass has to match the size reported now, so it
+                // reuses this result instead of checking again.
+                _choiceBelowLabel = !FitsBesideLabel(available, labelTextSize, choiceBoxSize);
+
+                // Returns before the container's offset is touched. A stacked choice does not start
+                // at that offset, and a long label would only push the other rows aside.
+                if (_choiceBelowLabel)
+                    return LayoutChoiceBelowLabel(available, labelTextSize, context, final, containerReference);
+
                 // Only ever increases the container's offset, so the final pass uses the widest
-                // label measured.
+                // label measured beside its choice.
                 if (containerReference.LabelToElementOffset < labelTextSize.Width)
                     containerReference.LabelToElementOffset = labelTextSize.Width;
 
@@ -100,6 +117,11 @@
             else
             {
                 Position labelTextSize = _labelText.Layout(available, context, final, containerReference);
+
+                // Stacked rows ignore the shared offset and start at the left edge.
+                if (_choiceBelowLabel)
+                    return LayoutChoiceBelowLabel(available, labelTextSize, context, final, containerReference);
+
                 Position choiceBoxSize = _choiceSingle.Layout(new Position(available.X + containerReference.LabelToElementOffset,
                     available.Y, available.Width - containerReference.LabelToElementOffset, available.Height), context, final, containerReference);
 
@@ -138,5 +160,39 @@
         }
 
         #endregion
+
+        /*
+         * Tells whether the choice, measured in the space to the right of its label, stays inside
+         * the available width.
+         */
+        private static bool FitsBesideLabel(Position available, Position labelTextSize, Position choiceBoxSize)
+        {
+            // Without an available width there is nothing to compare with, and without a label
+            // width the choice gains no room by moving down.
+            if (available.Width <= 0 || labelTextSize.Width <= 0)
+                return true;
+
+            // The label uses up the whole line. Checked separately, since a choice that is offered
+            // no space may report no width.
+            if (labelTextSize.Width >= available.Width)
+                return false;
+
+            // Compares with the same difference that was offered to the choice, so a choice that
+            // fills its space exactly still counts as fitting.
+            return choiceBoxSize.Width <= available.Width - labelTextSize.Width;
+        }
+
+        /*
+         * Places the choice under the already laid out label, using the full available width, and
+         * returns the size of both together. Used by both passes so that they agree.
+         */
+        private Position LayoutChoiceBelowLabel(Position available, Position labelTextSize, Context.Context context, bool final, IConcreteContainer containerReference)
+        {
+            // E.g. Y 20 with a 20-high label gives Y 40 and reduces Height by 20.
+            Position choiceBoxSize = _choiceSingle.Layout(new Position(available.X,
+                available.Y + labelTextSize.Height, available.Width, available.Height - labelTextSize.Height), context, final, containerReference);
+
+            return new Position(available.X, available.Y, Math.Max(labelTextSize.Width, choiceBoxSize.Width), labelTextSize.Height + choiceBoxSize.Height);
+        }
     }
 }
